The bomb button's hover and press tracking drifts out of step with the button itself. If it is disabled or hidden in the middle of a press, the press is remembered, so a later release can play a bomb that was never properly clicked. An enabled button also keeps accepting clicks while hidden, and a touch that lands on it in the same frame the cursor arrives is ignored. A bomb should play only for a press begun and released on a button that stayed enabled and shown throughout. Enabling an already enabled button must not disturb its highlight.

The button keeps two pieces of interaction memory, isForcus for the hover and isPush for a press waiting for its release. Update is the only place that moves them forward, and it does so only while enableButton is true. The trouble is that other methods change the conditions under which those flags make sense without touching the flags. Only Update and Reset ever clear them in the code I am changing.

The clearest failure starts in EnableButton. It assigns enableButton and picks the Norm or Disable image, and that is all it does. Suppose the cursor is on the button and the touch is down, so isForcus and isPush are both true, and then the owner calls EnableButton(false). Update stops looking at input, but both flags stay true for as long as the button is disabled.

When EnableButton(true) follows with the cursor on the rectangle, Update goes straight to the innermost branch, because isForcus and isPush still say a press is under way. The next frame in which IsTouchUp() returns true sets playBomb to true, even if the matching touch down happened elsewhere or before the button was disabled. With the new lines the same sequence drops both flags at EnableButton(false). After re-enabling, that release finds isPush false and playBomb stays false.

A milder version concerns the hover alone. If the button is disabled and re-enabled under a resting cursor, isForcus is still true while the image has been put back to Norm. Update only asks for the Focus image when isForcus is false or a press is released, so the highlight does not return until the cursor leaves and comes back, or a press runs its course. Clearing isForcus on the change lets the next Update find the cursor again and request Focus.

Hiding has the same gap. SetDisp records currentDisp, sets the background and passes currentState to ChangeButtonStatus, but leaves the flags alone, so a button hidden while pushed comes back pushed. Worse, Update never consults currentDisp. A button that is enabled but hidden still accepts a touch down and a touch up inside its rectangle, and latches playBomb for something the player cannot see.

The third fault is about timing. In the present Update, the frame in which the cursor first reaches the button takes the !isForcus branch, switches to Focus and finishes without asking IsTouchDown(). With a mouse that is rarely noticeable, since the pointer usually hovers before it is pressed. On a touch screen the cursor probably jumps to the finger in the very frame the touch goes down, so that touch down is lost.

Take a tap where frame one has the cursor arriving with IsTouchDown() true and frame three has IsTouchUp() true. Today frame one sets isForcus only, frame three sees isPush false and asks about a touch down instead, and playBomb remains false. A second tap in the same place works, because isForcus is already true by then. With the new flow, frame one sets isForcus and then isPush, and frame three sets playBomb to true.

All three come from one missing rule: hover and press belong to a button that is both enabled and shown, and end when either stops being so. I want that rule in one method, ReturnToRest, which clears both flags and requests the resting image, Norm when enabled and Disable otherwise. Leaving the rectangle, hiding, disabling and resetting then all go through it, instead of each clearing its own subset.

I could have cleared the flags inside ChangeButtonStatus whenever it receives Norm or Disable. That would tie input memory to image selection, and SetDisp also calls that method just to reapply the current image, so hiding a pushed button would pass Push and leave the press in place. I could also have left the flags alone and only checked enableButton when a release arrives, but the button is enabled again by then, so the check would pass in exactly the failing case.

EnableButton needs some care, because an owner may well call it every frame with the same value. If each call cleared the flags, a press would be thrown away before its release and the button would never fire. So I return early when the requested value equals enableButton. This also cures a present oddity: a repeated EnableButton(true) puts the image back to Norm while isForcus stays true, so a hovered button loses its highlight.

SetDisp follows similar reasoning with a different shape. SetDisp(true) on a visible button keeps reapplying currentState, so a repeated call leaves a press in progress alone. Only SetDisp(false) goes to ReturnToRest. Since currentDisp is assigned first, the resting image is requested with the new value already in place, and the header says visibility is gated by that value. Showing the button again therefore starts from Norm or Disable, never from a leftover Push.

Reset becomes shorter as a result. It has to set enableButton to false before calling SetDisp(false), because ReturnToRest chooses between Norm and Disable from that field. With that order the button ends in Disable, hidden, with both flags cleared, which is what the comment above Reset promises. The separate assignments to currentState, currentDisp and the background's IsDisplay are covered by SetDisp and the path it takes.

I deliberately leave playBomb latched when the button is disabled or hidden after a completed click. UIManager reads it through IsPlayBomb and clears it with ClearPlayBomb, and it may do so after the button has already been switched off, so discarding a valid click there could lose a bomb. I also keep the touch down and touch up checks exclusive within one frame. If both are reported together I do not know which came first, so the release still waits, as it does now.

Tests should drive Update with a controllable cursor and touch source. They should pin that disabling or hiding mid-press, restoring the button and then releasing leaves IsPlayBomb() false, and that a full tap on a hidden button does too. A touch down in the arrival frame followed by a release should give true. Finally, calling EnableButton(true) and SetDisp(true) between down and up must still let the click complete, and leaving the rectangle mid-press must still cancel it.

@@ -1,7 +1,8 @@
 /*
  * Drives one clickable button over a panel image, both cut from the shared main atlas, with one
  * mesh per button state. Each Update runs a hover and press state machine, but only while the
- * button is enabled. A press released over the button latches a flag that the owner reads with
+ * button is enabled and shown; disabling or hiding it drops a hover or press in progress.
+ * A press released over the button latches a flag that the owner reads with
  * IsPlayBomb. Which state image is visible is decided in ChangeButtonStatus, gated by the last
  * SetDisp value.
  */
@@ -23,7 +24,9 @@
 
 	//当たりのRect
 	private Rect rectButton;
+	/// <summary>The cursor is on the button. Only true while it is enabled and shown.</summary>
 	private bool isForcus;
+	/// <summary>A touch went down on the button and has not come up yet. Implies isForcus.</summary>
 	private bool isPush;
 
 	CsGraphicMeshContainer[] imgButton = new CsGraphicMeshContainer[4];
@@ -96,40 +99,54 @@
 	/// <summary>
 	/// A click needs touch down and touch up while the cursor stays inside rectButton. Leaving the
 	/// rectangle while pressed returns to Norm and drops the press, so no bomb is played.
+	/// The cursor is followed only while the button is both enabled and shown.
 	/// </summary>
 	public override void Update(float deltaTime) {
-		if (enableButton) {
-			if (!isForcus) {
-				if (IsOnCursor()) {
-					ChangeButtonStatus(State.Focus);
-					isForcus = true;
-				}
-			}
-			else {
-				if (IsOnCursor() == false) {
-					ChangeButtonStatus(State.Norm);
-					isForcus = false;
-					isPush = false;
-				}
-				else {
-					if (!isPush) {
-						if (mainObject.layerInput.IsTouchDown()) {
-							ChangeButtonStatus(State.Push);
-							isPush = true;
-						}
-					}
-					else {
-						if (mainObject.layerInput.IsTouchUp()) {
-							ChangeButtonStatus(State.Focus);
-							isPush = false;
-							playBomb = true;
-						}
-					}
-				}
-			}
+		if (enableButton && currentDisp) {
+			UpdateCursor();
 		}
 
 		CheckUpdateImage();
+	}
+
+	/// <summary>
+	/// On a touch screen the cursor can arrive in the same frame as the touch down, so the frame
+	/// that gains the hover goes on to check for the press as well.
+	/// </summary>
+	void UpdateCursor() {
+		if (!IsOnCursor()) {
+			if (isForcus) {
+				ReturnToRest();
+			}
+			return;
+		}
+
+		if (!isForcus) {
+			ChangeButtonStatus(State.Focus);
+			isForcus = true;
+		}
+
+		if (!isPush) {
+			if (mainObject.layerInput.IsTouchDown()) {
+				ChangeButtonStatus(State.Push);
+				isPush = true;
+			}
+		}
+		else if (mainObject.layerInput.IsTouchUp()) {
+			ChangeButtonStatus(State.Focus);
+			isPush = false;
+			playBomb = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops any hover and press in progress and goes back to the image the button rests on:
+	/// Norm while enabled, Disable otherwise. A click that is already latched is kept.
+	/// </summary>
+	void ReturnToRest() {
+		isForcus = false;
+		isPush = false;
+		ChangeButtonStatus(enableButton ? State.Norm : State.Disable);
 	}
 
 	void CheckUpdateImage() {
@@ -184,7 +201,13 @@
 	public override void SetDisp(bool disp) {
 		currentDisp = disp;
 		if (imgBg != null) imgBg.Status.IsDisplay = disp;
-		ChangeButtonStatus(currentState);
+		if (disp) {
+			ChangeButtonStatus(currentState);
+		}
+		else {
+			// A press must not outlive the button it was made on.
+			ReturnToRest();
+		}
 	}
 
 	/// <summary>
@@ -192,27 +215,26 @@
 	/// the panel with the disabled image until EnableButton(true) is called.
 	/// </summary>
 	public override void Reset() {
-		isForcus = false;
-		isPush = false;
-		currentState = State.Norm;
-		currentDisp = false;
 		enableButton = false;
 		playBomb = false;
-		imgBg.Status.IsDisplay = false;
-		ChangeButtonStatus(State.Disable);
-
+
+		// Hiding also drops the hover and press. enableButton is already false here, so the
+		// button comes to rest in Disable.
 		SetDisp(false);
 		CheckUpdateImage();
 	}
 
+	/// <summary>
+	/// Asking for the setting already in force changes nothing, so a hover or press in progress
+	/// survives repeated calls. A real change drops both.
+	/// </summary>
 	public void EnableButton(bool enable) {
+		if (enable == enableButton) {
+			return;
+		}
+
 		enableButton = enable;
-		if (enableButton) {
-			ChangeButtonStatus(State.Norm);
-		}
-		else {
-			ChangeButtonStatus(State.Disable);
-		}
+		ReturnToRest();
 	}
 
 	/// <summary>
